Two main-board tests pass even when the behaviour they name is broken. The Clear test never checks that Play and Clear were enabled before the click, or that clearing leaves History alone. The credits test's restart check only looks for the word "Deck".

ClearEmptiesTheTray taps Water and Toilet, clicks Clear, and then only looks at screens[3]. It checks that BigCards is empty and that PlayButton and ClearButton read "[button, disabled]". If the tray buttons were always disabled, those two Contains checks would still pass. Nothing shows that the buttons were enabled beforehand. So the test cannot tell a working Clear from buttons that never turn on. It also says nothing about History. Clear is meant to empty the tray only. Cards already tapped should stay in History, and nothing here would catch a Clear that wipes History too.

The credits test ends with Assert.Contains("Deck", app.Run()[0]). The restart screen shows a Deck part whenever the deck board is drawn, so this holds almost regardless of what the restart shows. The summary promises that a restart "shows the deck again". A restart that kept the credits cards in the tray, or showed an empty deck, would still pass.

For Clear, I check screens[2], just before the click, for "PlayButton \"Play\" [button]" and "ClearButton \"Clear\" [button]". The disabled form is "[button, disabled]", which does not contain "[button]", so the check really tells the two states apart. Then I restart with AllCategories and read the last screen, the first tabbed screen, which opens on History. Its Deck part should be Toilet then Water, newest first, as the tray-of-three test already establishes for History. Today, a Clear that also emptied History passes. With the new check, History would show an empty Deck and the test fails.

For the credits, I take the restart's first screen once. I assert that its Deck equals the four default cards, the same list the deck-board test uses, and that BigCards is empty, so no credits card survives. That turns the loose substring check into the exact outcome the summary describes. I add a summary to the Clear test so its intent about History is written down. No test loses a check.

@@ -75,14 +75,21 @@
         Assert.Equal(new[] { "Water", "Give me" }, Part(screens[5], "BigCards"));
     }
 
+    /// <summary>
+    /// Play and Clear are enabled while the tray holds cards and disabled once it is cleared.
+    /// Clearing empties only the tray: the restart's History still lists both cards, newest first.
+    /// </summary>
     [Fact]
     public void ClearEmptiesTheTray()
     {
         using var app = new App();
         var screens = app.Run("tap Water", "tap Toilet", "click Clear");
+        Assert.Contains("PlayButton \"Play\" [button]", screens[2]);
+        Assert.Contains("ClearButton \"Clear\" [button]", screens[2]);
         Assert.Empty(Part(screens[3], "BigCards"));
         Assert.Contains("PlayButton \"Play\" [button, disabled]", screens[3]);
         Assert.Contains("ClearButton \"Clear\" [button, disabled]", screens[3]);
+        Assert.Equal(new[] { "Toilet", "Water" }, Part(app.Run(AllCategories)[^1], "Deck"));
     }
 
     /// <summary>
@@ -135,6 +142,8 @@
         Assert.DoesNotContain("SettingsButton", screens[3]);
         Assert.DoesNotContain("play: Sounds", screens[3]);
         Assert.Contains("== Settings ==", screens[4]);
-        Assert.Contains("Deck", app.Run()[0]);
+        var restart = app.Run()[0];
+        Assert.Equal(new[] { "Water", "Give me", "Toilet", "I want to go" }, Part(restart, "Deck"));
+        Assert.Empty(Part(restart, "BigCards"));
     }
 }
